Sending one item between the player's inventory and a chest takes a pick and then a hunt for a place that accepts it, while a second tap on the pick merely puts it down. Let a quick double tap send the item to the other side: into or out of the open box, or on and off the player beside the doll. A slow second tap still puts the item down, as does any second tap beside a trade or a fabrique. Keep the delay tunable. The use button should be pressable only when it can act on the pick, and switching panels should drop the pick.

Touch is where every tap on an item ends up. It remembers the pick, deselects everything, and then handles a second tap on the same place by doing nothing more. So the pick, tap, tap sequence has exactly one meaning today, which is to put the item down. Moving something by taps always needs a second place that answers true to CanRecieve, and the player has to find that place himself.

The use button is the only one-press move for a single item, and it covers only equipment. UseSelected takes an equipped stack back to the player's inventory, or swaps a stack into the slot that SlotFor gives. Everything else falls through silently: with no pick, with a trade place, or with an item whose slot is negative, the press only clears the selection. Nothing on the button tells the player this beforehand, because none of this code ever touches its interactable state.

Both gaps come from the same cause. The knowledge of where an item would go is mixed into the act of moving it, inside UseSelected, so nobody can ask the question without performing the move. I want that question answered separately. The button can then use the answer to decide whether it is live, and the double tap can use it to decide whether there is anything to do.

I therefore introduce a small private struct, ItemRoute, holding the source storage, the stack, the target storage and a slot. FindUseRoute returns the route for the use button or null, FindShortcutRoute does the same for the double tap, and Follow carries a route out. A pair of CanUse and Use methods would also work, but it would either call SlotFor twice or repeat the equipment check in both, and the two copies could drift apart. With a nullable route, a live button and a working press rest on the same rule.

Follow keeps the two storage calls that are already in use. A route with a definite slot becomes Swap, with its arguments in the order they have now, and a route to any place becomes AddFrom. For the use button the outcome is the same as before: equipped stacks go through AddFrom to the player's inventory, and wearable stacks go through Swap into their slot. The new use of AddFrom is between the player's inventory and a box. It already takes both storages as parameters, so I expect it to serve, but its behaviour when the target is full still has to be checked.

For the shortcut, the showing panel decides the destination. Beside the doll it is simply the use route, so a double tap on boots puts them on and a double tap on worn boots takes them off. Beside a box, a stack from the player's inventory goes to the box and a stack from anywhere else goes to the player. I read the panel through activeSelf, which Select already does for the trade panel, so there is no second record of the current panel to keep in step.

Trades and fabriques get no shortcut. A trade has several places with their own rules about what they accept, so there is no single other side to send to, and a fabrique turns on no side panel at all. In both cases FindShortcutRoute returns null and the second tap puts the item down, as it does now. Guessing a trade place on the player's behalf would be worse than leaving the choice to him.

Timing needs two more fields. Select stamps _selectedAt with Time.unscaledTime, and Touch compares the age of the pick with DoubleTapTime, which defaults to 0.35 seconds and is a public field like TakeAllCloseTimeOffset. I use unscaled time because an inventory screen may well be open while the game's time scale is zero, and scaled time would then make every second tap look instant. Stamping in Select, and not on every tap, also covers the case where B refuses A and becomes the pick itself: a quick second tap on B counts from that moment.

Take stack 3 of the player's inventory with box 7 open, tapped at 10.0 and again at 10.2 seconds. At present the second tap finds selected equal to touched and returns with nothing selected and nothing moved. With the new lines the age is 0.2, which is within 0.35, so the route runs from the player's inventory, stack 3, to storage 7 with AnySlot, and Follow calls AddFrom with the player's id, 7 and 3. If the second tap comes at 10.5, the age is 0.5, no route is looked up, and the stack is put down as before.

Now take a pick for which SlotFor gives -1. Pressing use today clears the selection and moves nothing, and the button looked ready the whole time. With the new lines FindUseRoute returns null as soon as the item is picked, so RefreshUseButton leaves the button not interactable. For an item whose slot is 2 the route exists, the button lights up, and pressing it performs the same Swap into slot 2 that happens now.

The button has to follow every change of the pick. There are only two places that assign _selected, Select and DeselectAll, so both call RefreshUseButton, and Awake calls it once so the screen does not start with a live button and no pick. If the stack under a pick empties by some other route while it is still selected, the button may stay lit, but UseSelected looks the route up afresh and an empty place yields null, so the press remains harmless.

Since the shortcut depends on the panel that is showing, a pick must not outlive its panel. HidePanels runs at the start of a switch but leaves _selected alone, so a place on a panel that has just been turned off can still be the pick. I drop it there, before the panels go off. I do this only when something is picked: a Show method could conceivably run before Awake has initialised the inventories, and a pick cannot exist that early.

A run of rapid taps deserves a thought as well. The second tap deselects before the route is followed, so a third tap on the same place begins a fresh pick of whatever now lies there, or picks nothing if it is empty. It takes another full double tap to move a second stack. The tutorial for equipping waits for the amulet to be picked and then points at the use button; the amulet has a slot as far as that tutorial goes, so the button should be live at that moment, though a double tap that skips the button is probably worth trying there by hand.

Tests should pin down the double tap in both directions beside a box, on and off beside the doll, and the slow second tap that only puts the item down. They should also check that a double tap beside a trade moves nothing, that the button's interactable state follows a wearable pick, an unwearable one and no pick, and that opening another panel clears the pick. Setting DoubleTapTime to a negative value makes the slow case deterministic without waiting. The existing screen test reaches the button through GetUseBtnRect, which keeps working since the button itself is the same object.

@@ -2,8 +2,11 @@
  * Hosts the player's inventory and equipment, set up once in Awake, next to one side panel chosen
  * by the Show methods. Each Show hides all panels first, then turns on its own. Taps come to
  * Touch, which keeps at most one selected item and either moves it onto the next tapped place or
- * selects that place instead. The use button equips or unequips the selected item through the
- * StoragesModule, and selecting also colours matching places on the visible trade panels.
+ * selects that place instead. A quick second tap on the selected item sends it to the other side:
+ * into or out of the open box, or on and off the player beside the doll. The use button equips or
+ * unequips the selected item and can be pressed only while there is such a move to make. Both work
+ * out an ItemRoute first and then follow it through the StoragesModule. Selecting also colours
+ * matching places on the visible trade panels.
  */
 using ConcreteSharedLogic.src;
 using ConcreteSharedLogic.src.Items;
@@ -22,6 +25,8 @@
     public class InventoryView : MonoBehaviour
     {
         public float TakeAllCloseTimeOffset = 0.5f;
+        // The longest pause, in seconds, between two taps on one item that still sends it across.
+        public float DoubleTapTime = 0.35f;
 
         [SerializeField] private Button _closeButton;
         [SerializeField] private Button _useButton;
@@ -35,11 +40,15 @@
         [SerializeField] private GameObject _equipingAnim;
 
         private IGameItemReciever _selected;
+        // When the selected item was picked up, in unscaled time, so a paused game does not matter.
+        private float _selectedAt;
 
         private void Awake()
         {
             _closeButton.onClick.AddListener(SimpleUI.Instance.Hide<InventoryView>);
             _useButton.onClick.AddListener(UseSelected);
+            // Nothing is picked up yet, so the use button starts out switched off.
+            RefreshUseButton();
             // Both panels are built here once; the box, trade and trader panels are set up each
             // time they are shown.
             _playerInventory.Init(new InventoryStorage(InventoryStorage.PlayerInventoryId), SimpleUI.Instance.transform, this);
@@ -55,7 +64,8 @@
 
         public void ShowWtihPlayerDoll()
         {
-            // Every Show method hides all panels first, so only one side panel is ever on.
+            // Every Show method hides all panels first, so only one side panel is ever on and no
+            // pick made beside the panel before is left over.
             HidePanels();
             Show(_playerDoll);
         }
@@ -139,18 +149,27 @@
             _equipingAnim.SetActive(false);
         }
 
-        // A tap on an item: picks it up, or puts the item picked up before where it can go.
+        // A tap on an item: picks it up, or puts the item picked up before where it can go. A quick
+        // second tap on the item picked up sends it to the other side of the showing panel.
         public void Touch(IGameItemReciever touched)
         {
-            // The pick is kept before everything is deselected. Tap A then A: nothing is selected.
+            // The pick is kept before everything is deselected. Tap A then A: nothing is selected,
+            // and A is sent across when the taps are close together and it has somewhere to go.
             // Tap A then B, where B can take A: the item moves. If B refuses: B is selected.
             IGameItemReciever selected = _selected;
+            bool isQuick = Time.unscaledTime - _selectedAt <= DoubleTapTime;
             DeselectAll();
-            if (selected == null || selected == touched)
-            {
-                if (selected == null)
+            if (selected == null)
+            {
+                Select(touched);
+                return;
+            }
+
+            if (selected == touched)
+            {
+                if (isQuick)
                 {
-                    Select(touched);
+                    Follow(FindShortcutRoute(selected));
                 }
 
                 return;
@@ -169,27 +188,86 @@
         // The use button: puts the item picked up on the equipment slot of its kind, or takes an equipped one off.
         private void UseSelected()
         {
-            // Only inventory stacks can be equipped; a trade place selected here does nothing.
-            InventoryElement element = _selected as InventoryElement;
+            // The route is found while the item is still selected, and followed after.
+            ItemRoute? route = FindUseRoute(_selected);
             DeselectAll();
+            Follow(route);
+        }
+
+        // The use button can be pressed only while it has somewhere to send the selected item.
+        private void RefreshUseButton()
+        {
+            _useButton.interactable = FindUseRoute(_selected) != null;
+        }
+
+        // Where the use button sends the item of a place, or null when it can do nothing with it.
+        private ItemRoute? FindUseRoute(IGameItemReciever reciever)
+        {
+            // Only inventory stacks can be equipped; a trade place selected here leads nowhere.
+            InventoryElement element = reciever as InventoryElement;
             if (element == null || element.Item == null)
             {
-                return;
-            }
-
-            StoragesModule storages = UnitySharedLogic.Instance.SharedLogic.Get<StoragesModule>();
+                return null;
+            }
+
             if (element.StorageIndex == InventoryStorage.EquipmentId)
             {
                 // An equipped item goes back into the player's inventory.
-                storages.AddFrom(InventoryStorage.EquipmentId, InventoryStorage.PlayerInventoryId, element.IndexOfStack);
-                return;
+                return new ItemRoute(InventoryStorage.EquipmentId, element.IndexOfStack, InventoryStorage.PlayerInventoryId, ItemRoute.AnySlot);
             }
 
             int slot = EquipmentModule.SlotFor(element.Item);
             // A negative slot means the item cannot be equipped, so nothing moves.
-            if (slot >= 0)
-            {
-                storages.Swap(element.StorageIndex, InventoryStorage.EquipmentId, element.IndexOfStack, slot);
+            if (slot < 0)
+            {
+                return null;
+            }
+
+            return new ItemRoute(element.StorageIndex, element.IndexOfStack, InventoryStorage.EquipmentId, slot);
+        }
+
+        // Where a quick second tap sends the item of a place, or null when it only puts it down.
+        private ItemRoute? FindShortcutRoute(IGameItemReciever reciever)
+        {
+            // Beside the doll the other side is the equipment, just as for the use button.
+            if (_playerDoll.activeSelf)
+            {
+                return FindUseRoute(reciever);
+            }
+
+            // A trade has many places to choose from and a fabrique has no side panel, so only the
+            // box is left as another side.
+            InventoryElement element = reciever as InventoryElement;
+            if (!_otherInventory.gameObject.activeSelf || element == null || element.Item == null)
+            {
+                return null;
+            }
+
+            // The player's items go into the box, anything else comes to the player.
+            int to = element.StorageIndex == InventoryStorage.PlayerInventoryId
+                ? _otherInventory.StorageId
+                : InventoryStorage.PlayerInventoryId;
+            return new ItemRoute(element.StorageIndex, element.IndexOfStack, to, ItemRoute.AnySlot);
+        }
+
+        // Moves the stack along its route; no route means nothing moves.
+        private void Follow(ItemRoute? found)
+        {
+            if (found == null)
+            {
+                return;
+            }
+
+            ItemRoute route = found.Value;
+            StoragesModule storages = UnitySharedLogic.Instance.SharedLogic.Get<StoragesModule>();
+            if (route.Slot == ItemRoute.AnySlot)
+            {
+                storages.AddFrom(route.From, route.To, route.Stack);
+            }
+            else
+            {
+                // What lies in the slot already comes back to the place the stack leaves.
+                storages.Swap(route.From, route.To, route.Stack, route.Slot);
             }
         }
 
@@ -202,7 +280,9 @@
             }
 
             _selected = reciever;
+            _selectedAt = Time.unscaledTime;
             reciever.SetSelected(true);
+            RefreshUseButton();
             // Colouring is done only on the trade panel that is showing.
             if (_commonTrade.gameObject.activeSelf)
             {
@@ -218,6 +298,7 @@
         private void DeselectAll()
         {
             _selected = null;
+            RefreshUseButton();
             _playerInventory.DeselectAllAtThis();
             _equipment.DeselectAllAtThis();
             _otherInventory.DeselectAll();
@@ -225,8 +306,34 @@
             _tradingView.DeselectAll();
         }
 
+        // A stack's way from one storage into another, to a given slot there or to any place.
+        private struct ItemRoute
+        {
+            public const int AnySlot = -1;
+
+            public readonly int From;
+            public readonly int Stack;
+            public readonly int To;
+            public readonly int Slot;
+
+            public ItemRoute(int from, int stack, int to, int slot)
+            {
+                From = from;
+                Stack = stack;
+                To = to;
+                Slot = slot;
+            }
+        }
+
         private void HidePanels()
         {
+            // A pick belongs to the panel it was made beside, so it is dropped before that panel
+            // goes. Without a pick there is nothing to clear.
+            if (_selected != null)
+            {
+                DeselectAll();
+            }
+
             _title.gameObject.SetActive(false);
             _playerDoll.SetActive(false);
             _otherInventory.gameObject.SetActive(false);
